Stock rows keep the product quantity as a decimal and its unit in a separate string column, and nothing in the stock data set brings the two together. Anyone who wants to know how much of a product is in stock has to loop over the rows, and a plain sum silently mixes units.

The stock data should be able to answer, for one product, how much there is in each unit. Units are taken as stored, without conversion. Deleted rows and rows without a quantity must not count, and quantities without a unit must still show up. The table layout stays as it is.

The class is a DataSet with one stock table. Its constants name the columns, and the comment above PRODUCTQUANTITY_FIELD says that the quantity is a Decimal, that its Unit sits in a separate string column, and that the DataSet neither relates nor converts the two. That is honest, but it leaves the most natural question about stock, how much of a product there is, entirely to the caller. The obvious way to answer it, adding up ProductQuantity, gives a number that means nothing as soon as one product is held in two units.

Take three rows for product P1: 10 in KG, 2.5 in KG and 3 in BOX. With what the class offers today, a caller who sums the quantity column for P1 gets 15.5, which is neither kilograms nor boxes. With GetQuantityByUnit("P1") the answer is a dictionary with two entries, KG at 12.5 and BOX at 3. A product that has no rows gives an empty dictionary, so a caller can tell that there is nothing to total without a special value.

I considered returning a single decimal and refusing mixed units, but that turns ordinary data into an error and still loses the breakdown. Converting to a common unit is out of reach, because a unit here is only a string and there is no factor to convert with. A computed column on the table would change its shape, and the table probably travels through serialization, so I prefer to leave the columns alone. A read-only method that groups by the stored unit says exactly what the data supports and no more.

The method takes a product ID because adding up different products is rarely what a stock question means. The comparison is exact, as is the grouping by unit, so "kg" and "KG" stay two entries. Folding case or trimming would be a guess about how the identifiers and units are written, and it would hide untidy data instead of showing it. Passing null matches rows whose product is empty in the database sense, since DBNull read through "as string" becomes null; that follows from the comparison, and the parameter comment states it.

Missing values need care. A DBNull quantity cannot be cast to decimal, so such a row is left out and does not create an entry of its own. A DBNull unit cannot serve as a dictionary key, because null keys are rejected, yet dropping the row would understate the stock. I therefore put it under the empty string, which means that a missing unit and an empty one share an entry. A row of 4 for P1 with no unit added to the example gives a third entry of 4 under the empty string.

Deleted rows are the other trap. A row that has been deleted but not yet accepted stays in the Rows collection, and reading its current values throws. The RowState check has to come before any column is read, so it stands first in the loop. Added and modified rows count with their current values, which is what someone working on unsaved data expects.

The method looks the table up by SSTOCK_TABLE on each call instead of holding a reference from BuildDataTables. The serialization constructor leaves it to the base DataSet to restore the table, so a field set while building would not be reliable there. The column comment also has to change, since saying that the DataSet never relates quantity and unit is no longer true; the part about not converting still holds. The generic dictionary needs its namespace imported, and the file header gains a sentence on the new ability.

Tests should pin down the mixed-unit example, a second product whose rows must not leak into the result, a row with no quantity, a row with no unit, and a row deleted after AcceptChanges so that it really is in the Deleted state. One case should run on an instance that has been through serialization, to confirm that the lookup by table name works there too. Rows are counted whatever their flags say, so a test with a flagged row would make that choice explicit.

@@ -3,9 +3,10 @@
  * identifiers, plus a Decimal quantity and two Boolean flags. The parameterless constructor calls
  * BuildDataTables, which creates the table, adds the columns in order and then places the table in
  * the DataSet. The serialization constructor relies on the base DataSet to restore the table
- * instead.
+ * instead. GetQuantityByUnit totals the quantity of one product, keeping each unit apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -23,8 +24,9 @@
 		public const string SCUSTOMERID_FIELD = "SCustomerID"; 
 		public const string SPRODUCTID_FIELD = "SProductID"; 
 		/// <summary>
-		/// ProductQuantity is Decimal, and its Unit is kept in a separate string column. The
-		/// DataSet neither relates nor converts the two.
+		/// ProductQuantity is Decimal, and its Unit is kept in a separate string column. A plain
+		/// sum over this column can therefore mix units; GetQuantityByUnit totals each unit
+		/// separately. The DataSet never converts one unit into another.
 		/// </summary>
 		public const string PRODUCTQUANTITY_FIELD = "ProductQuantity"; 
 		public const string UNIT_FIELD = "Unit"; 
@@ -54,6 +56,39 @@
         
         public SStockData() {
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// Totals ProductQuantity for one product, separately for each Unit found on its rows.
+        /// Deleted rows and rows without a quantity are left out.
+        /// </summary>
+        /// <param name="productID">
+        /// The SProductID to total, compared exactly. Null selects the rows without a product.
+        /// </param>
+        /// <returns>
+        /// The total per unit as stored, without conversion. Quantities without a unit are
+        /// totalled under the empty string. Empty when no row counts.
+        /// </returns>
+        public Dictionary<string, decimal> GetQuantityByUnit(string productID) {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+
+            foreach (DataRow row in this.Tables[SSTOCK_TABLE].Rows) {
+                // The current values of a deleted row cannot be read, so this check comes first.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if ((row[SPRODUCTID_FIELD] as string) != productID || row.IsNull(PRODUCTQUANTITY_FIELD)) {
+                    continue;
+                }
+
+                // A dictionary key cannot be null, so a missing unit becomes the empty string.
+                string unit = (row[UNIT_FIELD] as string) ?? String.Empty;
+                decimal total;
+                totals.TryGetValue(unit, out total);
+                totals[unit] = total + (decimal)row[PRODUCTQUANTITY_FIELD];
+            }
+
+            return totals;
         }
 
         private void BuildDataTables() {
